The error dialog shows its message in a scrollable box with wrapping switched off, so long lines have to be read by dragging sideways. Messages with bare line feeds run together on one row, and there is no one-step way to take the whole text along for a bug report. Let users copy the full message in one action and switch wrapping on and off, without closing the dialog. Wrapping stays off at first. Every line break should show as one. An empty message offers nothing to copy. The window may get a minimum size so its controls never collide. Existing results and captions stay the same.

The dialog exists to put a message in front of somebody who has just hit a problem, and that person usually wants to do two things with it: read it and pass it on. Today it supports the first only partly and the second hardly at all. The constructor assigns message straight to textBoxMessage.Text, and the box is set up with ScrollBars.Both and WordWrap = false. There is no control for changing how the text is laid out, and none for taking it away.

Switched-off wrapping is a sensible starting point for stack traces, because each frame stays on its own row. It is a poor fit for a long sentence or a long path, which then has to be dragged through a view 560 pixels wide. Neither setting is right for every message, so I want the reader to choose. A check box that drives WordWrap does this, and it starts unchecked, so the dialog opens with the same layout as now.

The second problem is line breaks. The classic Windows text box starts a new row only at a carriage return followed by a line feed. A message built with a plain "\n" therefore loses its structure, and with wrapping off it becomes one very long row. The constructor is the only point where the text goes in, so that is where I convert it.

Take "disk full\nretry" as an example. Today those 15 characters go into the box untouched and the two parts sit on one row. With the conversion the box holds "disk full\r\nretry", 16 characters, and shows two rows. A message that is already correct, such as "disk full\r\nretry", must not grow. Replacing every "\n" directly would give it two carriage returns, so I first reduce each "\r\n" to "\n" and then expand all of them. It comes out exactly as it went in.

A null message deserves a thought, because calling Replace on it would throw, while assigning null to Text today simply leaves the box empty. An error dialog that fails on its own input is worse than an empty one, so the conversion returns an empty string for null or empty input. In that state there is nothing to copy, and I disable the copy button from TextLength instead of leaving a button that silently does nothing. A carriage return standing alone is left as it is; guessing what it means is not part of this need.

For copying I weigh two routes. Clipboard.SetText is the obvious one, but it throws when the calling thread is not a single-threaded apartment, and it can throw when another program holds the clipboard. This dialog also appears at moments when things have already gone wrong, and I would have to check every thread it can be opened on. The text box can copy its own selection through Copy, which hands the job to the native control and avoids the apartment requirement. I select everything and let the box do it.

The price is that a failed copy is not reported. I accept that because the handler leaves the whole message selected and the box focused, so the user sees what was meant to be copied and can press Ctrl+C again. I also do not want a caption that says the copy succeeded when I have no confirmation of it. Soft breaks from wrapping are not part of the stored text, so what lands on the clipboard is the same whether wrapping is on or off.

Moving the focus into the message has another purpose. A focused button takes Enter for itself, so after a click on the copy button, Enter would copy again instead of accepting the dialog. The header promises that Enter gives the OK result, and with the focus in the text box the key should reach the accept button again. The check box needs no such care, since Enter on a check box does not toggle it. Both new controls get an access key as well, so they are within reach without the mouse.

Neither control may influence the result. The new button keeps the default DialogResult of None, so clicking it does not close the form, and the check box has no result at all. The constructor signature and the three setters stay as they are. That matters because the crash path in the program relabels the buttons to "Send crash report" and "Cancel", while the editor test and tutorial states open the dialog with okOnly set to true. In that mode the new controls stay visible, because a script error is just as worth copying as a crash.

For placement I use the left part of the button row. The copy button runs from x 12 to 112 and the check box from 122 to 232, both anchored to the bottom left. The other buttons share that row and are probably held to the right edge, so shrinking the window would sooner or later push them over the new ones. A MinimumSize of 520 by 200 prevents that. The dialog opens with a client area of 584 by 361, which is larger, so the opening size is not affected.

The tab order stays safe if I add at the end. The text box has TabIndex 2 and Cancel has 1, so the copy button gets 3 and the check box 4. The control that receives the focus when the dialog opens is then the same one as before, and somebody who only presses Enter notices nothing new.

One rough edge remains: changing WordWrap makes the control rebuild its window handle, so the view probably jumps back to the top when the box is toggled. The text itself survives. Restoring the scroll position would mean mapping a character position between two different layouts, and for an occasional toggle that is more machinery than it is worth. The comments do need attention, though. The class summary and the okOnly description both speak of only an OK button, which would no longer be true, and the header should mention the new controls.

A test should pin down the conversion first: a bare line feed becomes a pair, an existing pair is unchanged, and null gives an empty box with copying disabled. Next, toggling the check box should flip WordWrap both ways and leave the text alone. Clicking the copy button should leave DialogResult at None with the full text selected. Finally, OK should still yield Yes by default and OK with okOnly. The startup test already waits for a form of this type, so keeping the class name and the existing control names leaves it a stable target.

@@ -1,7 +1,9 @@
 /*
  * Shows a read-only, scrollable message with buttons that set the dialog's result. By default OK
  * or Enter returns Yes, and Cancel or Escape returns No. With okOnly set, Cancel is hidden and the
- * result becomes OK. Callers can relabel the title and both buttons through the three setters.
+ * result becomes OK. Callers can relabel the title and the OK and Cancel buttons through the three
+ * setters. A copy button and a check box for wrapping long lines help with reading the message and
+ * passing it on; neither of them closes the dialog or touches its result.
  */
 using System;
 using System.ComponentModel;
@@ -11,7 +13,8 @@
 namespace SFD
 {
     /// <summary>
-    /// The game's error dialog: a message and OK (Yes) / Cancel (No) buttons, or only OK.
+    /// The game's error dialog: a message that can be copied and wrapped, and OK (Yes) / Cancel (No)
+    /// buttons, or OK without Cancel.
     /// </summary>
     public class SFDErrorDialog : Form
     {
@@ -19,17 +22,20 @@
         private TextBox textBoxMessage;
         private Button buttonOK;
         private Button buttonCancel;
+        private Button buttonCopy;
+        private CheckBox checkBoxWrap;
 
         /// <summary>
         /// Creates the dialog
         /// </summary>
         /// <param name="message">The message shown</param>
-        /// <param name="okOnly">Show only the OK button; ShowDialog then returns OK instead of Yes/No</param>
+        /// <param name="okOnly">Hide the Cancel button; ShowDialog then returns OK instead of Yes/No</param>
         public SFDErrorDialog(string message, bool okOnly)
         {
             InitializeComponent();
 
-            this.textBoxMessage.Text = message;
+            this.textBoxMessage.Text = ToTextBoxLines(message);
+            this.buttonCopy.Enabled = this.textBoxMessage.TextLength > 0;
             // CancelButton is pointed at OK, so Escape gives the same OK result as clicking it.
             if (okOnly)
             {
@@ -54,6 +60,34 @@
             this.buttonCancel.Text = text;
         }
 
+        /// <summary>
+        /// Turns bare line feeds into CR LF, the only line break the text box shows as a new row
+        /// </summary>
+        /// <param name="message">The message, may be null</param>
+        private static string ToTextBoxLines(string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return string.Empty;
+            }
+            // Existing CR LF pairs are reduced first, so they do not end up with a second CR.
+            return message.Replace("\r\n", "\n").Replace("\n", "\r\n");
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            // The text box copies by itself, which works on any thread the dialog is shown on.
+            // Focusing it makes the selection visible and lets Enter reach the OK button again.
+            this.textBoxMessage.Focus();
+            this.textBoxMessage.SelectAll();
+            this.textBoxMessage.Copy();
+        }
+
+        private void checkBoxWrap_CheckedChanged(object sender, EventArgs e)
+        {
+            this.textBoxMessage.WordWrap = this.checkBoxWrap.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,6 +102,8 @@
             this.textBoxMessage = new TextBox();
             this.buttonOK = new Button();
             this.buttonCancel = new Button();
+            this.buttonCopy = new Button();
+            this.checkBoxWrap = new CheckBox();
             this.SuspendLayout();
             // 
             // textBoxMessage
@@ -81,6 +117,16 @@
             this.textBoxMessage.Size = new Size(560, 300);
             this.textBoxMessage.TabIndex = 2;
             this.textBoxMessage.WordWrap = false;
+            // 
+            // checkBoxWrap
+            // 
+            this.checkBoxWrap.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.checkBoxWrap.Location = new Point(122, 322);
+            this.checkBoxWrap.Name = "checkBoxWrap";
+            this.checkBoxWrap.Size = new Size(110, 27);
+            this.checkBoxWrap.TabIndex = 4;
+            this.checkBoxWrap.Text = "&Wrap lines";
+            this.checkBoxWrap.CheckedChanged += this.checkBoxWrap_CheckedChanged;
             // 
             // buttonOK
             // 
@@ -102,6 +148,16 @@
             this.buttonCancel.TabIndex = 1;
             this.buttonCancel.Text = "Cancel";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.buttonCopy.Location = new Point(12, 322);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new Size(100, 27);
+            this.buttonCopy.TabIndex = 3;
+            this.buttonCopy.Text = "&Copy message";
+            this.buttonCopy.Click += this.buttonCopy_Click;
+            // 
             // SFDErrorDialog
             // 
             this.AcceptButton = this.buttonOK;
@@ -110,6 +166,9 @@
             this.Controls.Add(this.textBoxMessage);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonCopy);
+            this.Controls.Add(this.checkBoxWrap);
+            this.MinimumSize = new Size(520, 200);
             this.MinimizeBox = false;
             this.Name = "SFDErrorDialog";
             this.StartPosition = FormStartPosition.CenterScreen;
